An acceleration channel carries several display ranges, but nothing on it says which one suits a given signal. Callers have to compare the minimum and maximum arrays themselves, and a poor choice flattens the trace or clips it.

A channel should report the index of the narrowest range that holds given extremes or samples, the widest when none does, and -1 when there is nothing to judge. An optional free margin at both ends should be settable, also at construction, default to none, refuse senseless values and follow a copied channel. Existing ranges, the saved setup and current behaviour stay unchanged.

The channel keeps its ranges in two parallel arrays, dataMin and dataMax, exposed through ScaleMinValues and ScaleMaxValues. Those properties hand the arrays out and take them in, and that is all. The comment on Init names three symmetric ranges, ±50, ±20 and ±4. Nothing here relates a range to a signal, so anyone who wants the best one has to pair up the arrays and compare limits by hand.

That comparison belongs with the channel, because the channel owns the pairing. The comment on the fields says both arrays have the same length, but also that the setters do not check it. A caller who loops over one array and indexes the other relies on a promise that nobody enforces. If the lookup lives here, the awkward part is written once and callers only deal with an index.

Take a signal that runs from -3.5 to 3.1. Today the channel offers only the two arrays, and the caller must work out that all three ranges hold it and that ±4 is the tightest. With the new FindFittingScale the spans are 100, 40 and 8, all three fit, and the smallest span wins. Assuming the arrays follow the order in which the Init comment lists the ranges, the result is index 2.

A tight fit is not always what a viewer wants, since a trace that reaches 3.9 on a ±4 range runs along the edge. So I want an optional margin, ScaleHeadroom, which is the part of a range's span kept free at each end. Its default is zero, which means a plain fit. With 0.125 the usable parts become ±37.5, ±15 and ±3. The same signal from -3.5 to 3.1 no longer fits the last range, and the answer moves to index 1.

I measure the margin against the span and not against each limit. For symmetric ranges the two differ only by a factor, but the setters accept any arrays, including a range such as 0 to 10. A fraction of the limit would leave no room at the zero end there. A fraction of the span gives the same free strip at both ends whatever the limits are.

The margin has to stay below one half, because at 0.5 the two strips meet and no usable part remains. A negative margin would let values outside the range count as fitting. The setter therefore accepts zero up to but not including 0.5 and throws ArgumentOutOfRangeException for the rest. I write the test as a negated acceptance, so that NaN, which fails every comparison, is refused as well.

When no range is wide enough, the choice is between reporting failure and returning the widest range. I prefer the widest, because something still has to be drawn and that range clips least. For extremes of -2 and 60, none of the three fits and the result is the ±50 range. The price is that the index alone does not reveal clipping. A caller who cares can compare the extremes with the limits at that index, and the method comment says so.

That leaves -1 for cases without a meaningful answer: arrays that are not set, arrays with no pairs, or samples that contain no number. The parameterless constructor sets no ranges in its own body, so a channel made that way probably has to be treated as possibly unset. If the arrays differ in length, I look only at the pairs both of them have. I do not add a length check to the setters, since that would make assignments that work today start to throw.

The search does not rely on the ranges being sorted. It would be shorter to walk from the last entry and stop at the first fit, but the arrays can be replaced from outside and nothing states a required order. Tracking the narrowest fit and the widest range in one pass costs four extra variables and removes that assumption. When two ranges have equal spans, the first one wins, so the result is stable.

Extremes given the wrong way round are a caller's mistake, and swapping them silently would hide it. FindFittingScale throws ArgumentOutOfRangeException unless the lowest value is at most the highest, which also catches NaN in either argument. A value exactly on the edge of the usable part counts as fitting, so a peak of 4 with no margin still selects ±4.

Callers often hold a block of samples and not its extremes, so a second form takes a float array and finds them first. Comparisons with NaN are false, so a gap marked that way drops out without special handling. An infinite sample becomes an extreme, no range holds it, and the widest is returned. If nothing usable turns up, the starting bounds remain crossed, and the method returns -1 before it reaches the check that would throw.

Copy already takes both range arrays from the source channel before it calls the base. The margin influences which of those ranges is chosen, so a copy without it could give a different index for the same signal. I carry it over beside the arrays. As a plain float it is independent afterwards, unlike the arrays, which the existing comment describes as shared. The constructor that takes an axis gets a longer companion with the margin, while the existing one keeps its signature and its zero margin.

Saving is the one place where I hold back. GetSetupFrom only calls the base, and PutSetupTo ends in the same kind of call under a comment that warns about telling versions apart when the setup changes. Writing a new value could disturb setups already stored, and a display preference does not justify that. The margin therefore stays with the running object, and reading a setup leaves it alone here. I note this at both calls so that the gap reads as intended.

Tests should pin down the results above: index 2 and then index 1 for -3.5 to 3.1 as the margin goes from zero to 0.125, the widest range for -2 to 60, and a peak of exactly 4 with no margin. They should also cover shuffled ranges, arrays of unequal length, samples that are empty or all NaN, crossed extremes, and margins of -0.1, 0.5 and NaN. One more test should copy a channel with a margin and expect the same answer from both. Selecting the returned range in a display is left to the caller.

@@ -16,6 +16,10 @@
         /// setters.
         /// </summary>
         private float[] dataMin, dataMax;
+        /// <summary>
+        /// Part of a range's span kept free at each end when a range is chosen, 0 for a plain fit.
+        /// </summary>
+        private float scaleHeadroom;
 
         /// <summary>
         /// Empty constructor that can be used in WlDelsysChannel.TypeFromName
@@ -44,6 +48,17 @@
         public WlDelsysAcceleroChannel(WlDelsysSensor ownerSensor, int channelIndex, WlSensorAxis axis)
             : base(ownerSensor, WlChannelTypes.Accelero, channelIndex, axis)
         { uniqueChannelInType = true; }
+
+        /// <summary>
+        /// Create AccelerationMagnitude channel that keeps a free margin when a range is chosen
+        /// </summary>
+        /// <param name="ownerSensor">Delsys sensor</param>
+        /// <param name="channelIndex">Index of this channel in other AccelerationMagnitude channels of the Delsys sensor</param>
+        /// <param name="axis">Axis of the AccelerationMagnitude</param>
+        /// <param name="scaleHeadroom">Margin at each end of a range, see ScaleHeadroom</param>
+        public WlDelsysAcceleroChannel(WlDelsysSensor ownerSensor, int channelIndex, WlSensorAxis axis, float scaleHeadroom)
+            : this(ownerSensor, channelIndex, axis)
+        { ScaleHeadroom = scaleHeadroom; }
 
         /// <summary>
         /// Three symmetric ranges, ±50, ±20 and ±4, are set before base.Init.
@@ -71,6 +86,8 @@
             // The arrays are shared with the source, not copied.
             ScaleMaxValues = WlDelsysAcceleroChannel.ScaleMaxValues;
             ScaleMinValues = WlDelsysAcceleroChannel.ScaleMinValues;
+            // Without the margin the copy could choose another range for the same signal.
+            scaleHeadroom = WlDelsysAcceleroChannel.scaleHeadroom;
             base.Copy(channel, channelDataCopyMode);
         }
 
@@ -88,6 +105,82 @@
         {
             get { return dataMax; }
             set { dataMax = value; }
+        }
+
+        /// <summary>
+        /// Part of a range's span that FindFittingScale keeps free at each end, from 0 up to but
+        /// not including 0.5. It is not part of the saved setup.
+        /// </summary>
+        public float ScaleHeadroom
+        {
+            get { return scaleHeadroom; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0 && value < 0.5f))
+                    throw new ArgumentOutOfRangeException("value");
+                scaleHeadroom = value;
+            }
+        }
+
+        /// <summary>
+        /// Find the narrowest range that holds both values and leaves ScaleHeadroom free.
+        /// </summary>
+        /// <param name="lowest">Lowest value of the signal</param>
+        /// <param name="highest">Highest value of the signal, not below lowest</param>
+        /// <returns>Index in ScaleMinValues and ScaleMaxValues; the widest range if none fits, so
+        /// the signal may still be clipped; -1 if there are no ranges</returns>
+        public int FindFittingScale(float lowest, float highest)
+        {
+            if (!(lowest <= highest))
+                throw new ArgumentOutOfRangeException("highest");
+            float[] minValues = ScaleMinValues;
+            float[] maxValues = ScaleMaxValues;
+            if (minValues == null || maxValues == null)
+                return -1;
+
+            int fitting = -1, widest = -1;
+            float fittingSpan = 0, widestSpan = 0;
+            // The setters do not check the lengths, so only complete pairs are used.
+            int count = Math.Min(minValues.Length, maxValues.Length);
+            for (int i = 0; i < count; i++)
+            {
+                float span = maxValues[i] - minValues[i];
+                float margin = span * scaleHeadroom;
+                if (widest < 0 || span > widestSpan)
+                {
+                    widest = i;
+                    widestSpan = span;
+                }
+                if (lowest < minValues[i] + margin || highest > maxValues[i] - margin)
+                    continue;
+                if (fitting < 0 || span < fittingSpan)
+                {
+                    fitting = i;
+                    fittingSpan = span;
+                }
+            }
+            return fitting >= 0 ? fitting : widest;
+        }
+
+        /// <summary>
+        /// Find the narrowest range that holds all samples; NaN samples are ignored.
+        /// </summary>
+        /// <param name="samples">Samples of the signal</param>
+        /// <returns>As for the two extremes, and -1 if there is no usable sample</returns>
+        public int FindFittingScale(float[] samples)
+        {
+            float lowest = float.PositiveInfinity;
+            float highest = float.NegativeInfinity;
+            foreach (float sample in samples)
+            {
+                // Comparisons with NaN are false, so such samples change nothing.
+                if (sample < lowest) lowest = sample;
+                if (sample > highest) highest = sample;
+            }
+            if (lowest > highest)
+                return -1;
+            return FindFittingScale(lowest, highest);
         }
 
         /// <summary>
@@ -173,6 +266,7 @@
         public override void GetSetupFrom(XmlReader reader)
         {
             // If WlDelsysAcceleroChannel change, codes here should be adapted according to the previous version of channel setup
+            // ScaleHeadroom is not in the setup and keeps its current value.
             base.GetSetupFrom(reader);
         }
 
@@ -186,6 +280,7 @@
             // distinguish the new version and the previous version, simply read directly from reader(which will be in a loop that read all the channels), read till element 
             // name is WlDelsysAcceleroChannel, make a test to read or not, read other data, move the reader to the next position, the loop will finally meet the first element 
             // of the new version and the channel can then be read.
+            // ScaleHeadroom is left out on purpose, so the stored format stays the same.
             base.PutSetupTo(writer);
         }
     }
